A course session keeps its day as a date, but its start and end times are free text that nothing checks. Whoever plans a course cannot ask the session or course types whether a session's times make sense, whether its day falls within the course, or whether an instructor is booked twice at the same time, within one course or across two. Callers need those answers from the types themselves, with times read as 24-hour hours and minutes, seconds optional. What is exchanged with the service, and the text of the times, must stay exactly as they are today.

The gap is in ClaseCurso. CucDia is a DateTime, while CucHora and CucHoraFinal are strings, and the comment above them admits that nothing in the class checks their format or their order. A session can therefore run from "12:00" to "10:00", or carry "9.30" as its start, and the type accepts it silently. Anything that wants to reason about the timetable has to turn those strings into times first, and today each caller would have to invent its own way of doing that.

The course side has the same hole. Curso has FechaInicio and FechaFin, and CursoRenvoTec has the ClasesRenvoTec array, so the data needed to judge a timetable is all in one object. Yet nothing relates a session's day to the course dates, and nothing relates two sessions to each other. ClaseCursoRenvoTec even carries CuCPrfId, which is what one needs to notice that an instructor is expected in two places at once.

The tempting fix is to turn the two times into TimeSpan or DateTime properties. I reject that because these classes are serialized to XML for a service: a different property type changes what goes out in the element. It would also break callers, since the attendance code joins CucHora and CucHoraFinal with " - " for display and expects the text as it came. Throwing from the setters is no better, because one badly typed stored time could then stop a whole course from loading.

So the strings stay, and the interpretation goes beside them as methods. I choose methods over read-only properties on purpose. XmlSerializer ignores methods, so the XML cannot change, and data binding does not pick them up, whereas a new public property could surface as an extra column in any grid that generates its columns from the type. The only state I need is a private static array of formats, which neither serializer nor binding looks at.

Reading a time belongs in one private helper, Combinar, which takes the day and the text and returns a nullable DateTime. It uses TryParseExact with "H:mm" and "H:mm:ss" under the invariant culture, so the result does not depend on the regional settings of the machine. The single H accepts both "9:30" and "09:30". I allow surrounding white space, since text coming from a fixed-width column may be padded. Null or empty text simply fails to parse and gives null, with no exception.

An unset day needs a decision. CucDia is not nullable, so a session nobody dated holds DateTime.MinValue, and two such sessions would look as if they fell on the same day. The helper returns null for that value, which makes the session invalid and keeps it out of every overlap. For a real day I take dia.Date before adding the time, so a stray time part in CucDia cannot shift the result.

HorarioValido can then be a single comparison of start and end. With nullable operands the less-than operator gives false when either side is null, so unreadable and out-of-order times both come out as invalid without separate branches. Equal times are invalid too, since a session of no length is surely a typing slip. One consequence to accept is that a session ending at "00:00" counts as invalid, because both times belong to the same CucDia; I consider that right for a type with only one day.

Take a session on 14 May 2024 with CucHora "9:30" and CucHoraFinal "11:00". At present all a caller has is the two strings, and comparing them as text puts "9:30" after "11:00", the wrong way round. With the new methods the start is 14 May 2024 09:30, the end is 11:00 that day, and HorarioValido returns true. Change the start to "9.30" and ObtenerInicio returns null, so HorarioValido returns false, while CucHora still holds "9.30" for display.

Now add a second session that day from "10:45" to "12:15" with the same CuCPrfId, say 7. SolapaCon checks that 09:30 is before 12:15 and 10:45 is before 11:00; both hold, so the two overlap. Had the second session started at "11:00", the check that 11:00 is before 11:00 would fail and there would be no overlap. Back-to-back sessions are normal in a timetable, so the strict comparison is what I want there.

The instructor check goes in ClaseCursoRenvoTec because CuCPrfId lives there. CoincideProfesor must not report a session against itself, which would otherwise happen whenever a course is checked against its own sessions. Reference equality covers the same object, and an equal non-zero CucId covers a second copy loaded separately. I leave zero out because sessions not yet saved probably all carry it. A zero CuCPrfId I read as no instructor assigned, so two unassigned sessions do not clash. Whether the service fills CuCPrfId on every session still has to be checked.

On the course, ComprendeDia compares dates only and includes both ends, so a session on the last day is inside even if FechaFin is stored at midnight and the session's day has a time part. It sits in Curso because that is where the dates are. ObtenerClasesIncorrectas then returns the sessions whose times are invalid or whose day is outside the course. A course left without an end date covers no day after its start, so its sessions are all reported, which I think is the honest answer.

For double booking, ObtenerClasesConProfesorOcupado takes another course and returns the sessions of this one that clash with it; passing the course itself checks it internally. I do not treat every overlap within a course as a mistake, because two groups with different instructors may be intended, and nothing in the type says otherwise. ClasesRenvoTec may be null when no element comes back, so both methods treat that as an empty array and return an empty result.

Tests should pin down the reading of "9:30", "09:30", "09:30:00", "9.30", "24:00" and null, the rejection of equal and reversed times, and the back-to-back case. On the course they should cover a session on the first and last day, one a day later, a null session array, and a course checked against itself with one clash, where both sessions come back. The most valuable one serializes a CursoRenvoTec with sessions and compares the XML with what the present types produce, since that is the promise callers and the service rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WSCliente.WSCursosRenvoTec
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// One session of a course.
+    /// One session of a course. The methods only interpret the day and the times; they change
+    /// nothing in the XML.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -61,12 +63,53 @@
         /// </summary>
         public DateTime CucDia { get; set; }
         /// <summary>
-        /// Start and end times are plain strings, so nothing in this class checks their format or
-        /// their order.
+        /// Start and end times are plain strings and accept any text. HorarioValido tells whether
+        /// they can be read as times of day (9:30, 09:30 or 09:30:00) and are in order.
         /// </summary>
         public string CucHora { get; set; }
         public string CucHoraFinal { get; set; }
         public Profesor Profesor { get; set; }
+
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Day and start time together, or null if the day is unset or the time cannot be read.
+        /// </summary>
+        public Nullable<DateTime> ObtenerInicio()
+        {
+            return Combinar(CucDia, CucHora);
+        }
+
+        public Nullable<DateTime> ObtenerFin()
+        {
+            return Combinar(CucDia, CucHoraFinal);
+        }
+
+        /// <summary>
+        /// True if both times can be read and the end comes after the start. A null gives false.
+        /// </summary>
+        public bool HorarioValido()
+        {
+            return ObtenerInicio() < ObtenerFin();
+        }
+
+        /// <summary>
+        /// True if both sessions share some time. One that starts when the other ends does not.
+        /// </summary>
+        public bool SolapaCon(ClaseCurso otra)
+        {
+            return HorarioValido() && otra.HorarioValido()
+                && ObtenerInicio() < otra.ObtenerFin() && otra.ObtenerInicio() < ObtenerFin();
+        }
+
+        private static Nullable<DateTime> Combinar(DateTime dia, string hora)
+        {
+            DateTime leida;
+            if (dia == DateTime.MinValue || !DateTime.TryParseExact(hora, FormatosHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out leida))
+                return null;
+            return dia.Date + leida.TimeOfDay;
+        }
     }
 
     /// <summary>
@@ -79,6 +122,16 @@
         public int CuCPrfId { get; set; }
         public bool CuCPsicologo { get; set; }
         public bool CuCTestimonio { get; set; }
+
+        /// <summary>
+        /// True if the same instructor is assigned to both sessions and they overlap. A session
+        /// never clashes with itself or with another copy of itself.
+        /// </summary>
+        public bool CoincideProfesor(ClaseCursoRenvoTec otra)
+        {
+            bool mismaClase = ReferenceEquals(this, otra) || (CucId != 0 && CucId == otra.CucId);
+            return !mismaClase && CuCPrfId != 0 && CuCPrfId == otra.CuCPrfId && SolapaCon(otra);
+        }
     }
 
     /// <summary>
@@ -90,6 +143,9 @@
     {
         public int Id { get; set; }
         public int CurId { get; set; }
+        /// <summary>
+        /// The start and end days both belong to the course. See ComprendeDia.
+        /// </summary>
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
         public bool Activo { get; set; }
@@ -103,10 +159,19 @@
         public string Estado { get; set; }
         public string Programacion { get; set; }
         public Aula Aula { get; set; }
-    }
-
-    /// <summary>
-    /// Course with its students, instructors and sessions.
+
+        /// <summary>
+        /// True if the day is within the course dates, whatever the time part of any of them.
+        /// </summary>
+        public bool ComprendeDia(DateTime dia)
+        {
+            return dia.Date >= FechaInicio.Date && dia.Date <= FechaFin.Date;
+        }
+    }
+
+    /// <summary>
+    /// Course with its students, instructors and sessions. It can check its own timetable and
+    /// compare it with that of another course.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://tempuri.org/")]
@@ -119,5 +184,26 @@
         public CursoAlumno[] Alumnos { get; set; }
         public CursoProfesor[] Profesores { get; set; }
         public ClaseCursoRenvoTec[] ClasesRenvoTec { get; set; }
+
+        /// <summary>
+        /// Sessions whose times cannot be read or are out of order, or whose day is outside the
+        /// course. Empty if there are none.
+        /// </summary>
+        public ClaseCursoRenvoTec[] ObtenerClasesIncorrectas()
+        {
+            return Array.FindAll(ClasesRenvoTec ?? new ClaseCursoRenvoTec[0],
+                c => !c.HorarioValido() || !ComprendeDia(c.CucDia));
+        }
+
+        /// <summary>
+        /// Sessions of this course whose instructor has an overlapping session in the other one.
+        /// Pass the course itself to check its sessions against each other.
+        /// </summary>
+        public ClaseCursoRenvoTec[] ObtenerClasesConProfesorOcupado(CursoRenvoTec otro)
+        {
+            var otras = otro.ClasesRenvoTec ?? new ClaseCursoRenvoTec[0];
+            return Array.FindAll(ClasesRenvoTec ?? new ClaseCursoRenvoTec[0],
+                c => Array.Exists(otras, o => c.CoincideProfesor(o)));
+        }
     }
 }
